The mail popup can only be filled once. If MailPopupInit runs again on the same popup to show another mail, the old item icons stay in the grid next to the new ones. A claim button hidden by the previous mail never comes back, and a scroll view disabled by the previous mail stays disabled. The previous mail's claim delegate also survives when no new one is given. Filling an existing popup with a different mail should show exactly what a freshly created popup would show for that mail.

MailPopupInit does two jobs at once. It wires the three buttons, and it changes the popup's state from whatever the prefab started with. Everything it changes except objReceipt and btnClose only moves one way. Item objects are instantiated into gridItemList and never removed. btnGetItem is deactivated for mail without items or for already received mail, and nothing ever activates it again. The UIScrollView on panelItemList is disabled for five or fewer items, for received mail, and after claiming, and it is never re-enabled. The delegate is only ever overwritten by a non-null argument. On a brand-new instance none of this matters, because every starting value comes from the prefab. The only caller I know of today creates a fresh popup through PopupCreate.MailPopup and calls MailPopupInit once.

The trouble starts as soon as the same popup is used for a second mail. Take a first mail with three items and HasRcv true. After init the grid holds three children, btnGetItem is hidden, btnClose is shown, objReceipt is shown and the scroll view is disabled. Now call MailPopupInit with a second mail that has eight unclaimed items and a null delegate. The current lines hide objReceipt and set the texts. They instantiate eight more items, so Reposition lays out eleven icons. They hide btnClose. The eight-item case does not touch the scroll view, so it stays disabled and the extra icons cannot be reached. HasRcv is false, so btnGetItem is never activated again. The popup ends up with neither a claim button nor a close button, and only btnExit remains. Any delegate from an earlier call would still be stored in del as well.

I want the same inputs to give, on the second call, exactly what a fresh popup shows for the eight-item mail. That means eight icons in the grid, the claim button visible, the close button hidden, the receipt hidden, the scroll view enabled, and del null. Claiming would then only switch the UI to the received state.

The cleanest way is to put back, at the top of MailPopupInit, everything the rest of the method might have changed. The branches that follow already set each piece for the new mail. Items are the only part that cannot simply be reset by a flag. So I keep the instances this popup creates in a private List<GameObject> filled right after each Instantiate call, and destroy them on the next init. That needs System.Collections.Generic, which the file does not import yet.

I could instead destroy every child of gridItemList.transform. But that would also remove anything placed in the grid in the prefab itself, which probably nothing relies on, but the tracked list avoids the question entirely. The popup only removes what it created.

Destroy only takes effect at the end of the frame, and gridItemList.Reposition() runs within the same init call. The old objects would still be children of the grid at that moment, and I expect UIGrid to lay out children it still holds. So each old item is deactivated and detached from its parent before Destroy is called. DestroyImmediate would also work, but Unity discourages it at runtime, and detaching gives the same result for the layout.

The received-state code is written out twice today: once in the HasRcv branch of MailPopupInit and once in Click_GetItem. The comment above the HasRcv branch even says they must match. I am already touching both places to route the scroll view change through one helper, so I move the four steps into a single private method that both call. That keeps the promise in the comment true by construction. The doc comment on Click_GetItem still holds as written: the UI switches to the received state first, del runs afterwards, and mailData.HasRcv is not touched.

The scroll view lookup, GetComponent<UIScrollView> on panelItemList followed by a null check, appears three times. It gains a fourth use with the reset, so it becomes one private method taking a bool. I name the parameter isEnabled so it does not hide MonoBehaviour.enabled.

The reset at the top clears the old items, hides objReceipt as before, shows btnGetItem and enables the scroll view. btnClose does not need a reset, because every branch below sets it explicitly. The items branch hides it, the no-items branch shows it, and the received state shows it. On a fresh instance the reset should change nothing. The list is empty, objReceipt was already hidden by this line, and the prefab probably has the claim button active and the scroll view enabled. That last point is worth confirming in the prefab, since an unclaimed mail with more than five items now ends up with the scroll view explicitly enabled instead of inheriting the prefab value.

The delegate rule has to change as well. The current comment says a null argument leaves del unchanged, which is harmless on a fresh instance but wrong for a reused one. Claiming a mail shown without a callback would fire the callback meant for the previous mail. So del is now always assigned from _del, and the comment says the delegate follows the mail being shown. For the existing PopupCreate path this is the same result: a fresh instance with a null argument ends with del null either way, and a non-null argument is stored either way.

Button wiring stays where it is. NGUI's EventDelegate.Add probably ignores a callback that is already in the list, so a second MailPopupInit should not make Click_GetItem run twice per click. I would still check that against the NGUI version in the project before relying on reuse heavily. The existing comment about handlers being registered in init remains accurate.

Edge cases I am keeping in mind: reusing the popup for a mail without items has to remove the old icons, and it does, because the clearing happens before the item-count check. Going from a received mail to an unclaimed mail with five or fewer items ends with the scroll view disabled again by the count check, which matches the fresh behaviour. A list entry that is already null, for example because something else destroyed the item, is simply skipped. The list is cleared after each pass, so it never grows across calls.

Nothing visible to callers changes in the normal path. MailPopupInit keeps its name and its signature with the optional delegate. The button handlers stay private, and the content, date format, icon names and count labels are produced by the same lines as before. The only difference a caller can notice is that a second call on the same popup now shows the new mail cleanly, and that a null delegate on such a call clears the earlier one.

A test should initialise one popup with a received three-item mail, then re-initialise it with an unclaimed eight-item mail and a null delegate. It should check that the grid holds eight live items after the frame ends, that the claim button is active, the close button inactive, objReceipt inactive and the scroll view enabled, and that clicking claim invokes nothing. A second case should go from an eight-item unclaimed mail to a mail without items, and expect an empty grid, a hidden claim button and a visible close button.

@@ -4,6 +4,7 @@
  * claiming switches the popup to the received state and invokes the caller's delegate. The close
  * and exit buttons both destroy the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailPopup : MonoBehaviour
@@ -28,6 +29,9 @@
     private Popup.VoidDelegate del;
     public GameObject prefabMailItem;
 
+    // Items this popup instantiated into gridItemList, so a later MailPopupInit can remove them.
+    private List<GameObject> listMailItem = new List<GameObject>();
+
     private MailData mailData;
 
     public void MailPopupInit(MailData maildata, Popup.VoidDelegate _del = null)
@@ -38,7 +42,12 @@
         EventDelegate.Add(btnClose.onClick, Click_Close);
         EventDelegate.Add(btnExit.onClick, Click_Exit);
 
+        // MailPopupInit may be called again on the same popup to show another mail, so the items,
+        // buttons and scroll view left by the previous mail are put back first.
+        ClearItemList();
         objReceipt.SetActive(false);
+        btnGetItem.gameObject.SetActive(true);
+        SetScrollEnabled(true);
 
         mailData = maildata;
         lbContent.text = mailData.Content;
@@ -50,11 +59,7 @@
             // With five or fewer items the scroll view is disabled, so the grid stays fixed.
             if (mailData.ItemList.Count <= 5)
             {
-                UIScrollView sv = panelItemList.GetComponent<UIScrollView>();
-                if (sv != null)
-                {
-                    sv.enabled = false;
-                }
+                SetScrollEnabled(false);
             }
 
             // While items are unclaimed the close button is hidden, which leaves the claim and
@@ -65,6 +70,7 @@
                 if (prefabMailItem != null)
                 {
                     GameObject item = Instantiate(prefabMailItem, gridItemList.transform);
+                    listMailItem.Add(item);
                     // This local sp hides the SpringPanel field of the same name; Dia and Dia_Pree
                     // items get item_1, Bead gets item_2, and any other type keeps the prefab's
                     // sprite.
@@ -107,14 +113,7 @@
             // Mail that was already received opens in the same state that Click_GetItem produces.
             if (mailData.HasRcv)
             {
-                btnGetItem.gameObject.SetActive(false);
-                btnClose.gameObject.SetActive(true);
-                objReceipt.SetActive(true);
-                UIScrollView sv = panelItemList.GetComponent<UIScrollView>();
-                if (sv != null)
-                {
-                    sv.enabled = false;
-                }
+                ShowReceivedState();
             }
         }
         else
@@ -124,11 +123,9 @@
             btnClose.gameObject.SetActive(true);
         }
      
-        // A null argument leaves del unchanged, so on a fresh instance claiming invokes nothing.
-        if (_del != null)
-        {
-            del = _del;
-        }
+        // The delegate always follows the mail being shown, so a null argument also clears one left
+        // by a previous mail and claiming then invokes nothing.
+        del = _del;
     }
 
     /// <summary>
@@ -137,16 +134,7 @@
     /// </summary>
     private void Click_GetItem()
     {
-        btnGetItem.gameObject.SetActive(false);
-        btnClose.gameObject.SetActive(true);
-
-        objReceipt.SetActive(true);
-
-        UIScrollView sv = panelItemList.GetComponent<UIScrollView>();
-        if (sv != null)
-        {
-            sv.enabled = false;
-        }
+        ShowReceivedState();
 
         if (del != null)
         {
@@ -163,4 +151,43 @@
     {
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// The state shared by already received mail and a just claimed mail: only close and exit
+    /// remain, the receipt is shown and the item list no longer scrolls.
+    /// </summary>
+    private void ShowReceivedState()
+    {
+        btnGetItem.gameObject.SetActive(false);
+        btnClose.gameObject.SetActive(true);
+
+        objReceipt.SetActive(true);
+
+        SetScrollEnabled(false);
+    }
+
+    private void SetScrollEnabled(bool isEnabled)
+    {
+        UIScrollView sv = panelItemList.GetComponent<UIScrollView>();
+        if (sv != null)
+        {
+            sv.enabled = isEnabled;
+        }
+    }
+
+    private void ClearItemList()
+    {
+        for (int i = 0; i < listMailItem.Count; i++)
+        {
+            if (listMailItem[i] != null)
+            {
+                // Detached before Destroy, which only takes effect at the end of the frame, so the
+                // following Reposition lays out the new items alone.
+                listMailItem[i].SetActive(false);
+                listMailItem[i].transform.SetParent(null);
+                Destroy(listMailItem[i]);
+            }
+        }
+        listMailItem.Clear();
+    }
 }
